A CheckField keeps one remembered geodatabase field for both its feature class and its table, so whichever lookup succeeds first answers for the other. It also keeps that field, and the opened class or table, after the field name or its owner has been reassigned. A rule can then check data against the wrong column's definition without any sign of it.

GetSourceField should only ever answer from the feature class and GetSourceTableField only from the table. Both should follow the current name and owner. A failed reopen should leave nothing remembered from before. Serialized data must stay compatible.

CheckField has two ways to reach the real column: GetSourceField goes through a feature class and GetSourceTableField goes through a table. Both test the same sourceField for null, both store into it and both return it. The class comment even says that whichever succeeds first decides the result for later calls. That is a description of a defect, because the two methods promise different things.

Take a field named NAME whose class Roads has NAME with length 50 and whose table Owners has NAME with length 20. Today, calling GetSourceTableField first stores the column of length 20. A later GetSourceField finds sourceField filled, skips the feature class altogether and hands back the column of length 20. With one remembered field per source, the second call opens Roads, looks up NAME there and returns the column of length 50, whatever the order of the calls.

The second half of the problem is age. The setters for Name, CheckClassName, CheckClass, CheckTableName and CheckTable only assign their backing fields. Suppose Name is NAME, GetSourceField has succeeded, and Name then becomes CODE. The next GetSourceField still returns the column NAME, because sourceField is not null and nothing compares it with the current name. Under the new setters, changing the name clears both remembered fields, so the next call looks up CODE and returns that column, or null if the class has none.

Reassigning the owner has the same flaw one level down. GetSourceField reopens the feature class only when sourceFeatureClass is null, so a field moved from one CheckClass to another would keep answering from the old one even if sourceField alone were cleared. The owner setters therefore have to forget the opened class or table as well as the column found in it. I keep the two sides apart: a change of class leaves the table side alone, and a change of table leaves the class side alone.

For the string properties I compare before clearing, since assigning an equal name cannot change the answer and should not cost another lookup. For CheckClass and CheckTable I clear on every assignment. The same owner object may come back with a different Workspace, and the workspace decides where the data is opened from. An extra open is a small price compared with a stale column.

Clone uses MemberwiseClone, so a clone starts out holding the same geodatabase references as the original. This is where the stale name bites most easily: copy a field that is already resolved, give the copy another name, and the copy still answers with the first column. I do not need to clear anything in Clone itself. The copy holds its own reference slots, so renaming it empties only its own, and the original keeps what it has resolved. I only extend the comment there to say so.

GetSourceFeatureClass and GetSourceTable reopen on every call, and today they replace the opened object without touching sourceField. The column can therefore belong to a class opened earlier than the one just returned. When the open throws, the method returns null while the earlier class stays in the cache, so GetSourceField may go on working from something the caller has just been told is unavailable. I forget both the source and its column before opening. After a failure nothing is left, and the next field lookup tries again.

I considered a smaller repair: keep the one sourceField and add a flag saying which side filled it. That would fix the mix-up, but a rule that alternates between class and table would throw the result away at each switch, and each setter would have to reason about the flag. Two plain references are easier to read. Another option is to drop the remembered field entirely and search on each call. That changes the cost for rules that ask per row, and it still leaves the opened class and table stale.

Once the opening logic has to sit behind a clear step, I would rather move it into private methods that only open and return. The public methods then do three things: forget, open, and turn any exception into null as they do now. The order of preference stays the same: an owner with a workspace first, then the topology workspace of the current task by name. The two copies of the topology workspace lookup become one.

The table fallback has a side effect that I keep. When a CheckTable without a workspace is attached, its name is copied into checkTableName before OpenTable runs, so the name changes even if the open fails. The present summary credits a successful fallback with that, which is not quite what the lines do, so I reword it. Assigning the backing field directly is safe there, because the table side has already been forgotten by then.

On the class side, the fallback still opens by checkClassName, even when a CheckClass without a workspace is attached. Swapping in such a class without also setting the name therefore reopens the class with the old name. I leave that alone: the two names may differ on purpose, and choosing between them is a separate decision. Likewise, a new current task or a Workspace changed on an owner already attached does not by itself trigger a reopen, since no setter of this class runs.

The two GetFieldByFieldName overloads differ only in the type they call FindField on. I keep those FindField calls where the source is known and let one small method turn an index into a field or null. An index of -1 still gives null, and a miss still is not remembered, so a column added later is found on the next call. CheckField is serializable, so every new reference carries NonSerialized just like the existing ones, and the stored form of the object stays as it is.

The visible risk is a caller that leaned on the mix-up. The tableRelation rule calls GetSourceField on its checkDesField, and LayerBgAttrChecker calls GetSourceTableField. If some rule resolves a table-only field and then asks GetSourceField for it, it now gets null where it used to get the table's column. That is the correct answer for the method, but the tableRelation rule probably deserves a look to confirm that its field really belongs to a feature class.

A test should pin down both call orders for a name that exists in a class and in a table with different lengths. It should rename a resolved field and expect the new column, then do the same on a clone and check that the original still returns its own. It should move a field to another owner with a workspace and expect that owner's column. It should also make a reopen fail after a success and expect null from the field lookup too. Finally, a binary round trip should still load and resolve again on demand.

@@ -2,9 +2,10 @@
  * Describes one field to be checked: the expected schema (type, length, precision, nullability),
  * the owning check class or table by object and by name, and code or dictionary values used by
  * rules. It resolves the real geodatabase field lazily. GetSourceField goes through a feature
- * class and GetSourceTableField goes through a table, and both cache into the same sourceField, so
- * whichever succeeds first decides the result for later calls. When the owner has no workspace,
- * the feature class or table is opened by name from the current task's topology workspace.
+ * class and GetSourceTableField goes through a table. Each side remembers its own opened source
+ * and its own field, so neither answers for the other, and assigning a new name or owner makes the
+ * affected side resolve again. When the owner has no workspace, the feature class or table is
+ * opened by name from the current task's topology workspace.
  * ItemInfoCur pairs a stored value with its display text.
  */
 using System;
@@ -51,14 +52,18 @@
         private bool isSelected;
         /// <summary>
         /// These geodatabase references are not serialized; after deserialization they are null and
-        /// get rebuilt by the Get methods.
+        /// get rebuilt by the Get methods. The class side and the table side are kept apart:
+        /// sourceClassField always comes from sourceFeatureClass, and sourceTableField always comes
+        /// from sourceTable.
         /// </summary>
         [NonSerialized]
         private IFeatureClass sourceFeatureClass;
         [NonSerialized]
-        private IField sourceField;
+        private IField sourceClassField;
         [NonSerialized]
         private ITable sourceTable;
+        [NonSerialized]
+        private IField sourceTableField;
 
         /// <summary>
         /// 编码值集
@@ -102,7 +107,17 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    // The opened class and table are still right; only the fields found in them
+                    // under the old name are not.
+                    sourceClassField = null;
+                    sourceTableField = null;
+                }
+            }
         }
 
         /// <summary>
@@ -165,7 +180,14 @@
         public string CheckClassName
         {
             get { return this.checkClassName; }
-            set { this.checkClassName = value; }
+            set
+            {
+                if (this.checkClassName != value)
+                {
+                    this.checkClassName = value;
+                    DropFeatureClassSource();
+                }
+            }
         }
         /// <summary>
         /// 检查实体类对象
@@ -173,7 +195,12 @@
         public CheckClass CheckClass
         {
             get { return this.checkClass; }
-            set { this.checkClass = value; }
+            set
+            {
+                // Dropped even for the same object, which may carry another workspace by now.
+                this.checkClass = value;
+                DropFeatureClassSource();
+            }
         }
 
         /// <summary>
@@ -182,7 +209,14 @@
         public string CheckTableName
         {
             get { return checkTableName; }
-            set { checkTableName = value; }
+            set
+            {
+                if (checkTableName != value)
+                {
+                    checkTableName = value;
+                    DropTableSource();
+                }
+            }
         }
 
         /// <summary>
@@ -191,7 +225,12 @@
         public CheckTable CheckTable
         {
             get { return checkTable; }
-            set { checkTable = value; }
+            set
+            {
+                // Dropped even for the same object, which may carry another workspace by now.
+                checkTable = value;
+                DropTableSource();
+            }
         }
 
         public bool IsSelected
@@ -218,7 +257,8 @@
         {
             // MemberwiseClone is shallow: the clone shares CodeValues, DigiValueInfos, the
             // DataTable, the owner objects and the cached geodatabase references with the
-            // original.
+            // original. Giving the clone another name or owner makes only the clone resolve its
+            // source again; the original keeps what it has found.
             CheckField pNewObject = this.MemberwiseClone() as CheckField;
             return pNewObject;
         }
@@ -228,27 +268,61 @@
         /// </summary>
         public IFeatureClass GetSourceFeatureClass()
         {
+            // Each call reopens the class. The previous one is forgotten first, together with the
+            // field found in it, so a failed open leaves nothing behind and a remembered field
+            // always belongs to the class returned here.
+            DropFeatureClassSource();
+
+            try
+            {
+                // Any exception, such as having no current task, yields null.
+                sourceFeatureClass = OpenOwnerFeatureClass();
+                return sourceFeatureClass;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the feature class this field belongs to. It only opens and returns; remembering
+        /// the result and handling exceptions is left to GetSourceFeatureClass.
+        /// </summary>
+        private IFeatureClass OpenOwnerFeatureClass()
+        {
             //添加判断，如果当前类从检查列表中选取，则从当前类中直接返回
+            if (checkClass != null && checkClass.Workspace != null)
+            {
+                return checkClass.GetSourceFeatureClass();
+            }
+
+            // Without an owner workspace the class is opened by checkClassName.
+            return DataTransferManger.OpenFeatureClass(GetTopoFeatureWorkspace()
+                , this.checkClassName);
+        }
+
+        /// <summary>
+        /// The current task's topology workspace, used when the owner has no workspace of its own.
+        /// </summary>
+        private static IFeatureWorkspace GetTopoFeatureWorkspace()
+        {
+            IWorkspace pTopWS = ApplicationUtility.CurrentRuntime.CurrentTask.TopoWorkspace;
+            return pTopWS as IFeatureWorkspace;
+        }
+
+        /// <summary>
+        /// Reopens the table on each call and returns null when that fails. As with the feature
+        /// class, the previous table and the field found in it are forgotten first.
+        /// </summary>
+        public ITable GetSourceTable()
+        {
+            DropTableSource();
 
             try
             {
-                // An owner class with a workspace is preferred. Otherwise the class is opened by
-                // checkClassName from the task's topology workspace. Each call reopens and
-                // replaces the cached sourceFeatureClass, and any exception, such as having no
-                // current task, yields null.
-                if (checkClass != null && checkClass.Workspace != null)
-                {
-                    sourceFeatureClass = checkClass.GetSourceFeatureClass();
-                }
-                else
-                {
-                    IWorkspace pTopWS = ApplicationUtility.CurrentRuntime.CurrentTask.TopoWorkspace;
-                    IFeatureWorkspace curFeatureWORK = pTopWS as IFeatureWorkspace;
-                    sourceFeatureClass = DataTransferManger.OpenFeatureClass(curFeatureWORK
-                        , this.checkClassName);
-                }
-
-                return sourceFeatureClass;
+                sourceTable = OpenOwnerTable();
+                return sourceTable;
             }
             catch (Exception)
             {
@@ -257,37 +331,24 @@
         }
 
         /// <summary>
-        /// When checkTable is null the fallback opens the table by the stored checkTableName.
-        /// A successful fallback also overwrites checkTableName.
-        /// </summary>
-        public ITable GetSourceTable()
-        {
-            try
-            {
-                if (checkTable != null && checkTable.Workspace != null)
-                {
-                    sourceTable = checkTable.GetSourceTableClass();
-                }
-                else
-                {
-                    if (checkTable != null)
-                    {
-                        // The attached table's name is copied before OpenTable runs, so it changes
-                        // even if the open then fails. It is copied only when a CheckTable object
-                        // exists; otherwise the stored name is used as is.
-                        checkTableName = checkTable.Name;
-                    }
-                    IWorkspace pTopWS = ApplicationUtility.CurrentRuntime.CurrentTask.TopoWorkspace;
-                    IFeatureWorkspace curFeatureWORK = pTopWS as IFeatureWorkspace;
-                    sourceTable = curFeatureWORK.OpenTable(checkTableName);
-                }
-
-                return sourceTable;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+        /// Opens the table this field belongs to. It only opens and returns; remembering the
+        /// result and handling exceptions is left to GetSourceTable.
+        /// </summary>
+        private ITable OpenOwnerTable()
+        {
+            if (checkTable != null && checkTable.Workspace != null)
+            {
+                return checkTable.GetSourceTableClass();
+            }
+
+            if (checkTable != null)
+            {
+                // The attached table's name is copied before OpenTable runs, so it changes even if
+                // the open then fails. It is copied only when a CheckTable object exists; otherwise
+                // the stored name is used as is.
+                checkTableName = checkTable.Name;
+            }
+            return GetTopoFeatureWorkspace().OpenTable(checkTableName);
         }
 
         /// <summary>
@@ -295,9 +356,10 @@
         /// </summary>
         public IField GetSourceField()
         {
-            // Once a field is found it is cached and returned on every later call. A miss leaves
-            // it null, so the next call searches again.
-            if (sourceField == null)
+            // Once a field is found it is returned until the name or the owning class changes or
+            // the class is reopened. A miss leaves it null, so the next call searches again.
+            // Fields found through the table are never returned here.
+            if (sourceClassField == null)
             {
                 if (sourceFeatureClass == null)
                 {
@@ -307,10 +369,11 @@
                 }
                 if (sourceFeatureClass != null)
                 {
-                    sourceField = GetFieldByFieldName(this.Name, sourceFeatureClass);
-                }
-            }
-            return sourceField;
+                    sourceClassField = GetFieldAt(sourceFeatureClass.Fields
+                        , sourceFeatureClass.FindField(this.Name));
+                }
+            }
+            return sourceClassField;
         }
 
         /// <summary>
@@ -318,7 +381,8 @@
         /// </summary>
         public IField GetSourceTableField()
         {
-            if (sourceField == null)
+            // Same rules as GetSourceField, applied to the table side only.
+            if (sourceTableField == null)
             {
                 if (sourceTable == null)
                 {
@@ -326,35 +390,37 @@
                 }
                 if (sourceTable != null)
                 {
-                    sourceField = GetFieldByFieldName(this.Name, sourceTable);
-                }
-            }
-            return sourceField;
-        }
-
-        /// <summary>
-        /// 按照字段名查找字段，返回空值表示没找到
-        /// </summary>
-        private IField GetFieldByFieldName(string fieldName, IFeatureClass featureClass)
+                    sourceTableField = GetFieldAt(sourceTable.Fields
+                        , sourceTable.FindField(this.Name));
+                }
+            }
+            return sourceTableField;
+        }
+
+        /// <summary>
+        /// Forgets the opened feature class and the field found in it. The table side is kept.
+        /// </summary>
+        private void DropFeatureClassSource()
+        {
+            sourceFeatureClass = null;
+            sourceClassField = null;
+        }
+
+        /// <summary>
+        /// Forgets the opened table and the field found in it. The feature class side is kept.
+        /// </summary>
+        private void DropTableSource()
+        {
+            sourceTable = null;
+            sourceTableField = null;
+        }
+
+        /// <summary>
+        /// 按照字段索引取字段，返回空值表示没找到
+        /// </summary>
+        private static IField GetFieldAt(IFields fields, int findIndex)
         {
             // FindField gives -1 when the name is absent, which leaves the result null.
-            int findIndex = featureClass.FindField(fieldName);
-            IFields fields = featureClass.Fields;
-            IField result = null;
-            if (findIndex >= 0)
-            {
-                result = fields.get_Field(findIndex);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same lookup as the feature-class overload, for plain tables.
-        /// </summary>
-        private IField GetFieldByFieldName(string fieldName, ITable pTable)
-        {
-            int findIndex = pTable.FindField(fieldName);
-            IFields fields = pTable.Fields;
             IField result = null;
             if (findIndex >= 0)
             {
